When a font is taken from text with mixed formatting and applied again, most of it is lost. If typeface or size varies, the whole font is rejected as invalid and an error is logged. If only another attribute such as bold varies, Word's "undefined" marker is written back as if it were a real setting.

Applying such a font should transfer every attribute that was uniform and leave the varying ones as they are in the target. A missing name counts as varying, unless the size is 0 too. Sizes below 0 or above 200 must still be refused.

SetFontData treats a FontData as a complete description of one font. That holds when the values come from a single insertion point, but not when they come from a stretch of text. Word answers a font query on a range with varying formatting by returning wdUndefined, which is 9999999, for each numeric attribute that differs, and an empty string for a typeface that differs. Nothing in the present lines knows about either answer.

The first consequence sits in the validity check. It refuses the font when the name has length zero, when Size is greater than 200, or when Size is less than 0. A mixed size arrives as 9999999, which is greater than 200, and a mixed typeface arrives with length zero. Both therefore end in the error message about an invalid font and an early return, so not even the attributes that were perfectly uniform reach the target.

The second consequence sits in the assignments. When name and size are uniform but bold is not, the check passes and the code runs o.Bold = oFnt.Bold with 9999999. The same goes for every other attribute in that block. Word probably refuses such a value, and since the assignments follow each other in one try block, a refusal at Bold means Color, Italic, Size and all the later ones are never reached. The target is then left with half a font, which is arguably worse than none.

This is not an exotic path. The auto text area reads the font of the current selection and later hands it to SetSelectionFont, and a selection can easily span two sizes or a bold word. The word area also asks for the font at a collapsed position, range.Start to range.Start, where attributes should normally be uniform, so that call should notice no difference.

The rule I want is simple: an undefined value says nothing about the source, so it must not change the target. Each assignment gets a condition that the value is uniform, and the name is assigned only when it has a length. The order of the assignments stays exactly as it is. That matters because Color comes before ColorIndex, and Subscript before Superscript, and these pairs can influence each other inside Word; I do not want to shift that while working on something else.

I considered replacing undefined values with defaults while reading, for instance 0 for Bold. That would make the font look complete, but it would be a lie: restoring it would strip the bold word in the selection. I also considered giving FontData a separate record of which attributes are valid. That reaches into another class, and it duplicates information Word already supplies in the value itself. Keeping wdUndefined in the data and honouring it on the way back is the smallest truthful solution, so GetFontData only needs a comment that states this contract.

Wrapping every assignment in its own try block would be another route, as Scaling already has one. It would stop one failure from blocking the rest, but it would still send 9999999 to Word and rely on an exception coming back. For sizes the present message even warns that Word would freeze on bad input, so not sending the value is the safer choice. Scaling keeps its own try block, and the uniformity condition goes inside it, so a mixed scaling no longer has to fail before it is ignored.

Take text that is Arial and bold throughout, half at 10 points and half at 12. Its font has Name "Arial", Size 9999999 and Bold -1. Under the present lines 9999999 > 200 is true, the error is logged and nothing is applied. Under the new lines the size counts as undefined, the check passes, the name is set to Arial and Bold to -1, and the Size assignment is skipped, so the target keeps its 10 and 12 points.

Now take Arial at 10 points with one bold word: Name "Arial", Size 10, Bold 9999999, Italic 0. Today the check passes and Bold receives 9999999. With the condition in place Bold is skipped, while Italic receives 0 and Size receives 10.

The empty name needs more care than the size, because it has two meanings. It can stand for mixed typefaces, and it can also mean a FontData that nobody filled. The latter presumably has Size 0 too, and applying it would write zeros over the target. Word never reports 0 as the size of real text, so I keep refusing the combination of no name and size 0. No name with size 12, or with an undefined size, is now accepted. A caller that hands over a nameless font with a real size will notice this: it used to get an error entry and now gets the other attributes applied.

The real limits remain. A size of 250 is defined and greater than 200, so it is refused as before; -1 is refused too; 0 and 200 with a name still pass. An empty name is never assigned to Word, so the danger the old check guards against does not return by the back door. I move the check into a small private method, since the combined condition would be hard to read inline, and I leave the error text alone.

For the types, most attributes are int or Word enumerations, while Size and Spacing are float. I use two overloads of one test, and cast the enumeration values to int at the call. The float comparison is exact, because 9999999 lies below 2 to the power of 24 and a float represents every integer up to there. No tolerance is needed.

One ambiguity cannot be resolved. Color and UnderlineColor are plain numbers, and 9999999 is also a valid colour, a greyish teal with red 127, green 150 and blue 152. Text in precisely that colour looks the same as mixed colours, and the colour will be skipped. Word itself uses the same number for both, so I accept this; the failure is mild, as the target merely keeps its own colour.

A test needs a Word document or a stand-in for Word.Font that records assignments. It should pin down that a font with undefined Size still transfers name and bold, that an undefined Bold is never written while Italic and Size are, and that an empty name with size 12 sets everything but the name. It should also check that size 250, size -1 and the nameless size 0 font write nothing at all, and that a fully uniform font writes every attribute, in the same order as now.

@@ -233,7 +233,8 @@
 
         #region Font Helper functions
         /// <summary>
-        /// Sets the font of the current selection to the specified font object
+        /// Sets the font of the current selection to the specified font object.
+        /// Attributes that are undefined in the font object keep their current value in the selection.
         /// </summary>
         /// <remarks>
         /// Note that this implementation will log exceptions and continue execution, as 
@@ -246,6 +247,13 @@
             SetFontData(oFnt, ((Document) doc).ActiveWindow.Selection.Font);
         }
 
+        /// <summary>
+        /// Transfers the attributes of the specified font object to a word font
+        /// </summary>
+        /// <remarks>
+        /// A font object read from text with mixed formatting has an empty name and/or attributes
+        /// with the value wdUndefined. These are skipped, only the uniform attributes are transferred.
+        /// </remarks>
         public static void SetFontData(FontData oFnt, Word.Font oTargetFont)
         {
             Log(SmIaErrorLevel.Debugging, "SetFontData");
@@ -255,7 +263,7 @@
                 Log(SmIaErrorLevel.Warning, "Passed null reference (oFnt) to SetSelectionFont. Ignoring this...");
                 return;
             }
-            if (Strings.Len(oFnt.Name) == 0 || oFnt.Size > 200 || oFnt.Size < 0)
+            if (!IsApplicableFont(oFnt))
             {
                 Log(SmIaErrorLevel.Error, String.Format("Passed an invalid font to SetSelectionFont. Ignoring this, otherwise word would freeze (FontName:'{0}' FontSize:{1})", oFnt.Name, oFnt.Size));
                 return;
@@ -267,28 +275,50 @@
             try
             {
                 Word.Font o = oTargetFont;
-                o.Name = wordFont = oFnt.Name;
-                o.AllCaps = oFnt.AllCaps;
-                o.Animation = oFnt.Animation;
-                o.Bold = oFnt.Bold;
-                o.Color = oFnt.Color;
-                o.ColorIndex = oFnt.ColorIndex;
-                o.Emboss = oFnt.Emboss;
-                o.Engrave = oFnt.Engrave;
-                o.Italic = oFnt.Italic;
-                o.Position = oFnt.Position;
-                o.Shadow = oFnt.Shadow;
-                o.Size = oFnt.Size;
-                o.SmallCaps = oFnt.SmallCaps;
-                o.Spacing = oFnt.Spacing;
-                o.StrikeThrough = oFnt.StrikeThrough;
-                o.Subscript = oFnt.Subscript;
-                o.Superscript = oFnt.Superscript;
-                o.Underline = oFnt.Underline;
-                o.UnderlineColor = oFnt.UnderlineColor;
+                wordFont = oFnt.Name;
+                // Mixed attributes say nothing about the source, so the target keeps its own
+                if (Strings.Len(wordFont) > 0)
+                    o.Name = wordFont;
+                if (IsUniform(oFnt.AllCaps))
+                    o.AllCaps = oFnt.AllCaps;
+                if (IsUniform((int) oFnt.Animation))
+                    o.Animation = oFnt.Animation;
+                if (IsUniform(oFnt.Bold))
+                    o.Bold = oFnt.Bold;
+                if (IsUniform((int) oFnt.Color))
+                    o.Color = oFnt.Color;
+                if (IsUniform((int) oFnt.ColorIndex))
+                    o.ColorIndex = oFnt.ColorIndex;
+                if (IsUniform(oFnt.Emboss))
+                    o.Emboss = oFnt.Emboss;
+                if (IsUniform(oFnt.Engrave))
+                    o.Engrave = oFnt.Engrave;
+                if (IsUniform(oFnt.Italic))
+                    o.Italic = oFnt.Italic;
+                if (IsUniform(oFnt.Position))
+                    o.Position = oFnt.Position;
+                if (IsUniform(oFnt.Shadow))
+                    o.Shadow = oFnt.Shadow;
+                if (IsUniform(oFnt.Size))
+                    o.Size = oFnt.Size;
+                if (IsUniform(oFnt.SmallCaps))
+                    o.SmallCaps = oFnt.SmallCaps;
+                if (IsUniform(oFnt.Spacing))
+                    o.Spacing = oFnt.Spacing;
+                if (IsUniform(oFnt.StrikeThrough))
+                    o.StrikeThrough = oFnt.StrikeThrough;
+                if (IsUniform(oFnt.Subscript))
+                    o.Subscript = oFnt.Subscript;
+                if (IsUniform(oFnt.Superscript))
+                    o.Superscript = oFnt.Superscript;
+                if (IsUniform((int) oFnt.Underline))
+                    o.Underline = oFnt.Underline;
+                if (IsUniform((int) oFnt.UnderlineColor))
+                    o.UnderlineColor = oFnt.UnderlineColor;
                 try
                 {
-                    o.Scaling = oFnt.Scaling;
+                    if (IsUniform(oFnt.Scaling))
+                        o.Scaling = oFnt.Scaling;
                 }
                 catch (Exception)
                 {
@@ -318,6 +348,10 @@
             return GetFontData(((Document) doc).ActiveWindow.Selection.Font);
         }
 
+        /// <summary>
+        /// Reads the attributes of a word font. Attributes that differ within the underlying text
+        /// keep the value word reports for them (wdUndefined), SetFontData skips these.
+        /// </summary>
         public static FontData GetFontData(Word.Font oWordFont)
         {
             Log(SmIaErrorLevel.Debugging, "GetFontData");
@@ -371,6 +405,34 @@
             return oFnt;
         }
 
+        /// <summary>
+        /// Checks whether a font object can be transferred to word without risk
+        /// </summary>
+        private static bool IsApplicableFont(FontData oFnt)
+        {
+            // Neither name nor size: the font object was never filled
+            if (Strings.Len(oFnt.Name) == 0 && oFnt.Size == 0)
+            {
+                return false;
+            }
+
+            // A mixed size is never written to word, so only a real size has to be in range
+            return !IsUniform(oFnt.Size) || !(oFnt.Size > 200 || oFnt.Size < 0);
+        }
+
+        /// <summary>
+        /// Word reports wdUndefined for a font attribute that differs within a range
+        /// </summary>
+        private static bool IsUniform(int value)
+        {
+            return value != (int) WdConstants.wdUndefined;
+        }
+
+        private static bool IsUniform(float value)
+        {
+            return value != (float) (int) WdConstants.wdUndefined;
+        }
+
         private static void Log(SmIaErrorLevel enLogLevel, string str)
         {
             SmIaWordDocumentLog.Trace("SmIaWordDocument", "WordHelper", str, enLogLevel);
